Reading Fields on the CASH_RECEIPT_DIST schema is not safe if its first fill is interrupted: a later read fails on a duplicate key instead of recovering. A concurrent reader could also get an incomplete list. Readers should only ever receive the complete column list, and a failed first read should be retryable.

The getter fills the shared static list ret in place and sets retInit only after the last Add. The list therefore exists, and keeps whatever was put in it, before anyone knows whether the fill succeeded. If something throws partway, retInit stays false while the entries already added remain. The next read enters the same branch and begins again with CUSTOMER_ID, and SortedList.Add refuses a key it already holds.

Take a first read that throws just after CUSTOMER_ID and CHECK_ID are in. Under the present lines ret holds two entries, and every later read throws ArgumentException on CUSTOMER_ID, hiding the original cause for the life of the process. With the fill going into a local list, those two entries are discarded with it, the shared field is still null, and the next read starts from an empty list. If the cause has passed, that read returns the full set; if not, it throws the real exception again.

The second weakness is the unlocked check. retInit is a plain bool, so on a weaker memory model a thread could see it as true before it sees all the entries written to ret. A volatile flag alone would settle that but leave the retry broken, and clearing ret before filling would do the reverse. Publishing a finished list through one volatile reference covers both, and the flag becomes redundant because null already means not ready. Since that reference starts as null it cannot be the lock target, so a separate lock object is needed. Naming the local ret lets the Add calls stand as they are.

Callers still get one shared SortedList with the same keys, definitions and order. The comments that describe the list as its own lock target have to follow. A test should pin down that repeated and parallel first reads return the same instance with every column present. The interrupted fill is harder to provoke, as it probably needs a way to make a FieldObjectDefinition constructor throw.

@@ -1,6 +1,6 @@
 /*
  * Lists the 14 column definitions of CASH_RECEIPT_DIST for version 7.1.2. A static sorted list,
- * shared across instances and locked on itself, is populated on the first Fields read. Every later
+ * shared across instances, is published only once the first Fields read has filled it. Every later
  * read gets that list back unchanged.
  */
 using System;
@@ -26,18 +26,19 @@
 		public string TableName { get { return "CASH_RECEIPT_DIST"; } }
 
 		/// <summary>
-		/// All instances of this class share this list, which is also the lock target while it is
-		/// filled.
+		/// All instances of this class share this list. It stays null until every column has been
+		/// added, so a partly filled list is never handed out.
 		/// </summary>
-		static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
-		static bool retInit = false;
+		static volatile System.Collections.Generic.SortedList<string,FieldObjectDefinition> fieldList = null;
+		static readonly object fieldLock = new object();
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if ( retInit == false ) {
-					lock ( ret ) {
-						if ( retInit == false ) {
+				if ( fieldList == null ) {
+					lock ( fieldLock ) {
+						if ( fieldList == null ) {
+							System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
 
 							ret.Add("CUSTOMER_ID", new FieldObjectDefinition( "CUSTOMER_ID", typeof(string), 22,true,15 ) );
 							ret.Add("CHECK_ID", new FieldObjectDefinition( "CHECK_ID", typeof(string), 22,true,15 ) );
@@ -58,11 +59,11 @@
 							// entries follow key order.
 							ret.Add("CURRENCY_ID", new FieldObjectDefinition( "CURRENCY_ID", typeof(string), 22,true,15 ) );
 							ret.Add("NATIVE", new FieldObjectDefinition( "NATIVE", typeof(string), 3,false,1 ) );
-							retInit = true;
+							fieldList = ret;
 						}
 					}
 				}
-				return ret;
+				return fieldList;
 			}
 		}
 	}
